The tax rows on the contact create/edit page only react when the user hits the small control itself. On the tax type row, the chevron icon and its tap handler are built but never placed on screen. Tapping the tax type, VAT number, equivalence surcharge or cash criteria label does nothing. The two switch rows are also copy-pasted blocks that differ only in their text.

Each of these rows should respond to a tap anywhere on its label, and the tax type chevron should be visible. A row that is locked must stay locked, so the surcharge row of an existing contact must not change when its label is tapped. The two switch rows should be built the same way so they cannot drift apart.

The tax section of the details tab is put together by four methods that run one after another: AddTaxTypeLayout, AddTaxIdLayout, AddSurchargeToggle and AddCashChargeToggle. Each one builds a label and the control that goes with it, wraps them in horizontal and vertical stack layouts, and adds the result to the layout it is given. On a phone, the only part of each row that takes input is the picker, the entry or the switch. The label, which takes up much of the row, does nothing.

AddTaxTypeLayout already shows that a bigger tap target was intended. It builds dividerImage from GetAllInvoiceIconString, wraps it in a stack layout called divider, and gives divider a TapGestureRecognizer whose command calls taxTypePicker.Focus(). After that, divider is never added to anything. horizontalTaxTypeLayout gets only taxTypePicker, and taxTypeStackLayout gets taxTypeLabel and horizontalTaxTypeLayout. So the chevron never shows up and its handler can never fire. That is a real gap in the current lines, not just a matter of taste.

The two switch rows have the opposite problem: they are complete, but written twice. AddSurchargeToggle and AddCashChargeToggle build the same bold label with the same colour, font size and 0.8 of _width. They use the same padding thickness, the same horizontal stack and the same vertical wrapper with GreyLine() on top. The differences are the label text, which switch goes in, which handler is attached, and one property on the outer layout: IsEnabled = _contactViewModel.IsNewContact for the surcharge row and IsVisible = false for the cash criteria row. Giving both rows a tappable label means writing the gesture code twice unless the shared part is pulled out first.

So I plan to add one private helper, BuildToggleRow, that takes the label text and an already configured Switch and returns the finished vertical layout. AddSurchargeToggle and AddCashChargeToggle keep their names and signatures, because the constructor calls them by name with _detailsTabLayout. They still create their switches exactly as before, with the same initial IsToggled logic from the nullable booleans, and attach the same handlers. They then assign the helper's result to _switchSurchargeFinalLayout or _switchCashchargeFinalLayout. After that, each sets the property it set before: IsEnabled from IsNewContact, or IsVisible = false. Those two fields are probably read elsewhere in the partial class, for example to show the cash criteria row for certain countries, so they keep their names, types and the values they end up with.

I pass the Switch in instead of creating it inside the helper. The surcharge switch has to be stored in the _surchargeSwitcher field, because HasSurchargeDiscrepancy reads _surchargeSwitcher.IsToggled. The cash criteria switch stays local. Each caller also attaches its own Toggled handler. If the helper created the switch, it would need extra parameters for the field, the initial state and the handler, and it would be harder to read than the two short callers.

Inside the helper, the label gets a TapGestureRecognizer that flips switcher.IsToggled. Setting IsToggled raises Toggled, so the tap goes through SurchargeSwitcher_Toggled or cashChargeSwitcher_Toggled just as a direct tap on the switch would. Contact.IsEquivalenceBilledSurcharge or Contact.IsCashCriteria is updated the same way in both cases, and for the surcharge row _isEquivalenceSurchargeUpdated is flipped as it is today.

The main edge case is the surcharge row of an existing contact. Today the wrapper has IsEnabled = false when IsNewContact is false. Whether a disabled parent also blocks gesture recognizers on its children depends on the Xamarin.Forms version. I don't want the new label tap to get around the lock and start flipping _isEquivalenceSurchargeUpdated, which probably drives the invoice resync in the save path. So the tap command checks the returned layout's IsEnabled and the switch's own IsEnabled at the moment of the tap, and does nothing if either is false. The check runs when the tap happens, not when the row is built, so setting IsEnabled after the helper returns is still respected. The cash criteria row starts hidden, and a hidden view gets no taps, so it needs no extra check.

Here is an example with a new contact whose IsEquivalenceBilledSurcharge is null. The switch starts with IsToggled false and the row is enabled. Today, tapping the words of the equivalence surcharge label does nothing. With the new lines, the tap sets IsToggled to true and Toggled fires. _isEquivalenceSurchargeUpdated flips, and Contact.IsEquivalenceBilledSurcharge becomes true. Now take an existing contact where IsEquivalenceBilledSurcharge is true. IsNewContact is false, so the wrapper is disabled. The same label tap leaves IsToggled at true, and the contact and the flag are not touched, which matches what the disabled switch does today.

For the tax type row, the fix is to add divider to horizontalTaxTypeLayout after the picker. horizontalTaxTypeLayout has HorizontalOptions EndAndExpand and Spacing 0, so the chevron sits right next to the picker on the right. The existing command that focuses taxTypePicker is kept in a local variable and shared by two recognizers: the one on divider and a new one on taxTypeLabel. Tapping either opens the picker. Picking a value still goes through the unchanged SelectedIndexChanged handler, which calls IsFormValid, sets taxIdFinalLayout.IsVisible and updates Contact.IsTaxEligible. Focusing the picker without choosing anything has no effect, as it does now.

The VAT number row follows the same rule. Its label gets a recognizer that focuses taxIdEntry. The entry's binding to Contact.TaxReference and its TextChanged call to IsFormValid are not changed, so focusing alone doesn't mark the form dirty or validate it. When the tax type is set to the second option, taxIdFinalLayout is hidden and its label cannot be tapped, so the entry cannot be focused through a hidden row.

I am not touching the layout helpers at the top of the section, GetDefaultStackLayout and its three-child overload. They serve other rows such as email, and changing their padding would shift layouts outside the tax section. The label texts and their Catalog keys and fallbacks stay exactly the same, so translations are not affected. The padding values in the helper are copied unchanged from the two toggle methods, which already used the same thickness, so the switch rows look the same as before.

Callers see two things: the chevron now appears on the tax type row, and the four labels respond to taps. The fields assigned in this section end up in the same state as today, and the save path, HasSurchargeDiscrepancy and TaskGetInvoices are not touched.

A UI test should cover these points. Tapping the surcharge label on a new contact toggles the switch and updates Contact.IsEquivalenceBilledSurcharge. Tapping it on an existing contact changes nothing. Tapping the cash criteria label after the row is made visible updates Contact.IsCashCriteria. Tapping the tax type label or the chevron opens the picker. Tapping the VAT number label puts the cursor in the entry.

@@ -188,7 +188,11 @@
 				VerticalOptions = LayoutOptions.CenterAndExpand
 			};
 
-			divider.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(() => { taxTypePicker.Focus(); }) });
+			var openTaxTypePicker = new Command(() => { taxTypePicker.Focus(); });
+			divider.GestureRecognizers.Add(new TapGestureRecognizer() { Command = openTaxTypePicker });
+
+			// the label is part of the row, so tapping it opens the picker as well
+			taxTypeLabel.GestureRecognizers.Add(new TapGestureRecognizer() { Command = openTaxTypePicker });
 
 			var horizontalTaxTypeLayout = new StackLayout()
 			{
@@ -198,6 +202,7 @@
 			};
 
 			horizontalTaxTypeLayout.Children.Add(taxTypePicker);
+			horizontalTaxTypeLayout.Children.Add(divider);
 
 			var taxTypeStackLayout = new StackLayout();
 			taxTypeStackLayout.HeightRequest = 45;
@@ -235,6 +240,9 @@
 
 			taxIdEntry.TextChanged += (sender, args) => { IsFormValid(); };
 
+			// tapping the label moves the focus to the entry
+			taxIdLabel.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(() => { taxIdEntry.Focus(); }) });
+
 			StackLayout horizontalTaxIdLayout = new StackLayout
 			{
 				Children = { taxIdLabel, taxIdEntry },
@@ -254,34 +262,53 @@
 			layout.Children.Add(taxIdFinalLayout);
 		}
 
-		void AddSurchargeToggle(StackLayout layout)
-		{
-			var cashchargeLabel = new Label()
+		StackLayout BuildToggleRow(string text, Switch switcher)
+		{
+			var toggleLabel = new Label()
 			{
 				HorizontalOptions = LayoutOptions.StartAndExpand,
 				TextColor = BrandingManager.TextDarkGrey(),
-				Text = Catalog.GetString("Contact_CreateEdit_EquivalenceSurcharge_Label", "Equivalence billed with Surcharge"),
+				Text = text,
 				FontSize = Font.SystemFontOfSize(16).FontSize,
 				FontAttributes = FontAttributes.Bold,
 				WidthRequest = 0.8 * _width
 			};
-			_surchargeSwitcher = new Switch { HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, IsEnabled = true, IsToggled = (_contactViewModel.Contact.IsEquivalenceBilledSurcharge.HasValue && _contactViewModel.Contact.IsEquivalenceBilledSurcharge.Value) ? true : false };
-			_surchargeSwitcher.Toggled += SurchargeSwitcher_Toggled;
-
-			var cashchargeStackLayout = new StackLayout()
+
+			var toggleStackLayout = new StackLayout()
 			{
 				Padding = new Thickness(Device.OnPlatform(10, 20, 0), 10, Device.OnPlatform(10, 20, 0), Device.OnPlatform(0, 10, 0)),
 				Orientation = StackOrientation.Horizontal,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Children = { cashchargeLabel, _surchargeSwitcher }
-			};
-
-			_switchSurchargeFinalLayout = new StackLayout
+				Children = { toggleLabel, switcher }
+			};
+
+			var toggleFinalLayout = new StackLayout
 			{
 				Orientation = StackOrientation.Vertical,
-				Children = { GreyLine(), cashchargeStackLayout },
-				IsEnabled = _contactViewModel.IsNewContact
-			};
+				Children = { GreyLine(), toggleStackLayout }
+			};
+
+			// tapping the label flips the switch, but only while the row and the switch accept input;
+			// the state is checked at tap time so callers may change IsEnabled after building the row
+			toggleLabel.GestureRecognizers.Add(new TapGestureRecognizer()
+			{
+				Command = new Command(() =>
+				{
+					if (toggleFinalLayout.IsEnabled && switcher.IsEnabled)
+						switcher.IsToggled = !switcher.IsToggled;
+				})
+			});
+
+			return toggleFinalLayout;
+		}
+
+		void AddSurchargeToggle(StackLayout layout)
+		{
+			_surchargeSwitcher = new Switch { HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, IsEnabled = true, IsToggled = (_contactViewModel.Contact.IsEquivalenceBilledSurcharge.HasValue && _contactViewModel.Contact.IsEquivalenceBilledSurcharge.Value) ? true : false };
+			_surchargeSwitcher.Toggled += SurchargeSwitcher_Toggled;
+
+			_switchSurchargeFinalLayout = BuildToggleRow(Catalog.GetString("Contact_CreateEdit_EquivalenceSurcharge_Label", "Equivalence billed with Surcharge"), _surchargeSwitcher);
+			_switchSurchargeFinalLayout.IsEnabled = _contactViewModel.IsNewContact;
 
 			layout.Children.Add(_switchSurchargeFinalLayout);
 		}
@@ -332,32 +359,11 @@
 
         void AddCashChargeToggle(StackLayout layout)
         {
-            var cashchargeLabel = new Label()
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                TextColor = BrandingManager.TextDarkGrey(),
-                Text = Catalog.GetString("Contact_CreateEdit_CashCriteria_Label", "Cash Criteria"),
-                FontSize = Font.SystemFontOfSize(16).FontSize,
-                FontAttributes = FontAttributes.Bold,
-                WidthRequest = 0.8 * _width
-            };
             var cashChargeSwitcher = new Switch { HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, IsToggled = (_contactViewModel.Contact.IsCashCriteria.HasValue && _contactViewModel.Contact.IsCashCriteria.Value) ? true : false };
             cashChargeSwitcher.Toggled += cashChargeSwitcher_Toggled;
 
-            var cashchargeStackLayout = new StackLayout()
-            {
-                Padding = new Thickness(Device.OnPlatform(10, 20, 0), 10, Device.OnPlatform(10, 20, 0), Device.OnPlatform(0, 10, 0)),
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children = { cashchargeLabel, cashChargeSwitcher }
-            };
-
-            _switchCashchargeFinalLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Children = { GreyLine(), cashchargeStackLayout },
-				IsVisible = false
-            };
+            _switchCashchargeFinalLayout = BuildToggleRow(Catalog.GetString("Contact_CreateEdit_CashCriteria_Label", "Cash Criteria"), cashChargeSwitcher);
+            _switchCashchargeFinalLayout.IsVisible = false;
 
             layout.Children.Add(_switchCashchargeFinalLayout);
         }
